Every call to `LogEvent`, `Log` and `LogException` allocates a throwaway dictionary just to carry the context and attributes, and Sentry then copies it entry by entry into the event. These methods run on every logged API request, so the extra allocation and copy add garbage-collector pressure for nothing. The events sent to Sentry must stay exactly the same: same extras, same overwrite behaviour, same tags and levels.

All three logging methods follow the same pattern. They build a `SentryEvent` and a fresh `Dictionary<string, object>` holding at least `"context"`, and pass it to `e.SetExtras`. `SetExtras` walks that dictionary and stores each pair in the event's own extra collection. The dictionary is never used again. So each call pays for one extra dictionary allocation, its internal buckets and entries array, a key/value enumeration, and the second insert into the event. `Log` goes further: it fills the dictionary with every attribute first and copies it over afterwards. These sinks sit on the request path of the API, so this waste repeats for every log line.

The event already has a keyed store, and `SetExtra(key, value)` writes straight into it. The fix is to set `"context"` directly on the event. In `Log`, the event is now created before the attribute loop, and each attribute is set on it in the same order the dictionary received it. I considered an alternative: keep one dictionary per sink instance and clear it between calls. I rejected it because the sink may be called from concurrent requests and would need locking. It would also still pay the copy in `SetExtras`. Writing directly removes both the allocation and the copy, with no shared state.

The main behaviour to keep is the overwrite rule stated in the comment in `Log`. The present code puts `"context"` in first and then assigns attributes by key, so an attribute named `"context"` or a repeated key wins. `SetExtra` also assigns by key, and I call it for `"context"` first and then for each attribute in array order, so the last write still wins. The comment stays accurate. For example, `Log("Orders", ApiLogLevel.Warning, "slow", [("ms", 1200), ("context", "override")])` today yields extras `context = "override"` and `ms = 1200` at level Warning. Afterwards it yields the same extras and level, with one fewer dictionary built and copied. `LogEvent("Auth", "login", [("user", null)])` still sends the single extra `context = "Auth"` and the tag `user = ""`; its tag loop is untouched. In `Log`, `GetSentryLevel` now runs before the attribute loop rather than after, but it is a pure switch, so the order does not matter.

Some edge cases. A null attribute key makes the dictionary indexer throw today. The event's extra store is probably also a keyed dictionary that rejects null keys, so that case should fail the same way, but it still has to be checked against the Sentry version in use. `LogException` still reads `exception.Message` before anything else, so a null exception fails exactly as before. The `System.Collections.Generic` import no longer has any users in these methods. I leave it in place because it is harmless and unrelated to the goal.

A test should capture events through a fake transport or `BeforeSend` hook and assert on the extras and level. For each of the three methods it should check that `"context"` is present. For `Log`, it should check that a later attribute named `"context"` overrides it and that duplicate attribute keys keep the last value.

@@ -85,10 +85,7 @@
                 Message = message,
                 Level = SentryLevel.Info,
             };
-            e.SetExtras(new Dictionary<string, object>
-            {
-                {"context", context },
-            });
+            e.SetExtra("context", context);
             if (tags != null)
                 foreach (var tag in tags)
                     e.SetTag(tag.key, tag.value?.ToString() ?? string.Empty);
@@ -100,20 +97,16 @@
         /// </summary>
         public void Log(string context, ApiLogLevel logLevel, string message, (string key, object value)[] attributes = null)
         {
-            var extras = new Dictionary<string, object>
-            {
-                { "context", context }
-            };
-            // Set by key, so an attribute named "context" or a repeated key overwrites the earlier one.
-            if (attributes != null)
-                foreach (var attr in attributes)
-                { extras[attr.key] = attr.value; }
             var e = new SentryEvent
             {
                 Message = message,
                 Level = GetSentryLevel(logLevel)
             };
-            e.SetExtras(extras);
+            e.SetExtra("context", context);
+            // Set by key, so an attribute named "context" or a repeated key overwrites the earlier one.
+            if (attributes != null)
+                foreach (var attr in attributes)
+                { e.SetExtra(attr.key, attr.value); }
             SentrySdk.CaptureEvent(e);
         }
 
@@ -129,10 +122,7 @@
                 Message = message,
                 Level = SentryLevel.Fatal
             };
-            e.SetExtras(new Dictionary<string, object>
-            {
-                {"context", context }
-            });
+            e.SetExtra("context", context);
             SentrySdk.CaptureEvent(e);
         }
 
